The lookups that choose armor, durability, durability-per-level, armor-per-level and base movement values each spell out the same helmet, legs, otherwise-chest choice again, once per armor type. The rule for slots therefore lives in many copies, and tuning the tables or adding one means checking every copy for a slip. State that rule once for these lookups, so that each one shows only which values belong to which armor type. Every armor type and slot must keep getting exactly what it gets now, including the Light and chest fallbacks, and GetArmorTable must stay callable as it is.

The lookups at the heart of this class all answer the same kind of question: given an armor type name and a slot, which value applies? GetArmorTable, GetDurabilityTable and GetDurabilityPerLevelTable each answer it with three groups of slot checks, one group per armor type. GetMovement does the same with assignments in place of returns, and GetAPL has a single group because it looks only at the slot.

Counting those groups gives three in each of the three table lookups, three in GetMovement and one in GetAPL, thirteen in all. Each one says that Helmet gets the first value, Legs the second and everything else the third. Nothing in the language keeps the thirteen in step. If one durability branch returned a legs table for a helmet, it would still compile, because every table has the same int[] type, and the item would simply carry the wrong numbers.

The cause is that two separate decisions are tangled together. The slot rule is identical everywhere, while the armor type decides which trio of values the rule chooses from. Only the trio differs between the groups, so the trio is what each lookup ought to show. I want the slot rule in one small private helper that takes the slot and the three candidates, with the type choice left in each lookup as a plain chain of comparisons.

The helper has to serve both int[] tables and float constants, so I make it generic: PickBySlot<T> takes the slot, then helmet, legs and chest values of the same T, and returns one of them. The compiler infers T from the arguments, so no call site needs a type argument. In the three table lookups T is int[], and in GetAPL and GetMovement it is float. Two overloads would work as well, but they would put the slot rule back into two copies, which is the very thing I am trying to remove.

I also consider going further and folding the armor type into the same helper, so that a lookup becomes one call with nine candidates. I decide against that. Nine positional arguments of one type are easy to put in the wrong order, and a swap between Medium and Heavy would be hard to spot. Three short lines per lookup, each opening with the type it handles, read almost like a table. GetAPL also has no armor type to offer, so a nine-way helper would not suit it.

A dictionary keyed by type and slot is another possibility. It would need an explicit answer for missing keys, because today any type name other than Heavy or Medium ends up with the Light values and any slot other than Helmet or Legs ends up with the chest value. The comparison chain gives both fallbacks without extra work. It also leaves the named tables and constants as they are, so anyone tuning balance keeps working with the same names.

Take the type "Heavy" with the Legs slot. At present GetArmorTable enters the Heavy block, fails the Helmet check, passes the Legs check and returns H_Legs. With the helper, the first comparison matches and PickBySlot receives H_Helm, H_Legs and H_Chest; it fails the same Helmet check, passes the same Legs check and hands back H_Legs. The durability lookups follow the same path to H_Dur_Legs and H_DurPL_Legs, and GetMovement arrives at MOVE_H_Legs as its base value either way.

Now take an unexpected input, the type "Cloth" with a slot that is neither Helmet nor Legs. Today both type comparisons in GetArmorTable fail, then both slot checks fail, and L_Chest comes back. Under the new form the same two type comparisons fail, the last line passes the three Light tables, and the helper falls through to its chest argument, again L_Chest. A null type name behaves the same way before and after, since comparing a null string with a literal is simply false.

One difference is that all three candidates are now evaluated before the choice is made. That has no effect here, because each candidate is a bare field or constant name with no computation behind it. For the tables only array references are passed and nothing is copied, so a caller still receives the very same array object. That matters because GetArmorTable is public, and both the armor balancer and the tier predictor call it. Its name, parameters and return type stay exactly as they are, so neither has to change.

In GetMovement I keep the declared baseVal and assign it in an if, else-if and else chain, which leaves the variable definitely assigned on every path. The step after it, which adds MOVE_ADJUST scaled by t / 7f and rounds to two decimals, is untouched. I want the base value to be the only thing chosen differently in the source, so that the arithmetic plainly gives the same float as before.

The main risk in this work is clerical: putting a legs table in the helmet position, or a Medium name on the Heavy line. To limit it, the helper's parameters are called helmet, legs and chest, and every call passes its candidates in that order, which is also the order of the present checks. The chest fallback deserves a short comment on the helper, because it becomes the only place that decides it for these lookups and someone could otherwise take it for an oversight.

A test should pin all nine pairings of Light, Medium and Heavy with the three slots, plus one unknown type name and one other slot. For GetArmorTable this can be checked directly on the returned arrays. The durability, per-level and movement lookups are private, so they are probably best checked through ApplyStats and the resulting shared data, comparing values captured beforehand. If every pairing matches in every field, the slot rule has moved without altering any item.

@@ -290,71 +290,43 @@
         }
 
         /// <summary>
+        /// Picks the candidate for the slot. Any slot other than helmet or legs gets the chest one.
+        /// </summary>
+        private static T PickBySlot<T>(ItemDrop.ItemData.ItemType slot, T helmet, T legs, T chest)
+        {
+            if (slot == ItemDrop.ItemData.ItemType.Helmet) return helmet;
+            if (slot == ItemDrop.ItemData.ItemType.Legs) return legs;
+            return chest;
+        }
+
+        /// <summary>
         /// Unknown type names fall through to the Light tables, and any slot not matched as helmet
         /// or legs gets the chest table.
         /// </summary>
         public static int[] GetArmorTable(string typeName, ItemDrop.ItemData.ItemType slot)
         {
-            if (typeName == "Heavy")
-            {
-                if (slot == ItemDrop.ItemData.ItemType.Helmet) return H_Helm;
-                if (slot == ItemDrop.ItemData.ItemType.Legs) return H_Legs;
-                return H_Chest;
-            }
-            if (typeName == "Medium")
-            {
-                if (slot == ItemDrop.ItemData.ItemType.Helmet) return M_Helm;
-                if (slot == ItemDrop.ItemData.ItemType.Legs) return M_Legs;
-                return M_Chest;
-            }
-            if (slot == ItemDrop.ItemData.ItemType.Helmet) return L_Helm;
-            if (slot == ItemDrop.ItemData.ItemType.Legs) return L_Legs;
-            return L_Chest;
+            if (typeName == "Heavy") return PickBySlot(slot, H_Helm, H_Legs, H_Chest);
+            if (typeName == "Medium") return PickBySlot(slot, M_Helm, M_Legs, M_Chest);
+            return PickBySlot(slot, L_Helm, L_Legs, L_Chest);
         }
 
         private static int[] GetDurabilityTable(string typeName, ItemDrop.ItemData.ItemType slot)
         {
-            if (typeName == "Heavy")
-            {
-                if (slot == ItemDrop.ItemData.ItemType.Helmet) return H_Dur_Helm;
-                if (slot == ItemDrop.ItemData.ItemType.Legs) return H_Dur_Legs;
-                return H_Dur_Chest;
-            }
-            if (typeName == "Medium")
-            {
-                if (slot == ItemDrop.ItemData.ItemType.Helmet) return M_Dur_Helm;
-                if (slot == ItemDrop.ItemData.ItemType.Legs) return M_Dur_Legs;
-                return M_Dur_Chest;
-            }
-            if (slot == ItemDrop.ItemData.ItemType.Helmet) return L_Dur_Helm;
-            if (slot == ItemDrop.ItemData.ItemType.Legs) return L_Dur_Legs;
-            return L_Dur_Chest;
+            if (typeName == "Heavy") return PickBySlot(slot, H_Dur_Helm, H_Dur_Legs, H_Dur_Chest);
+            if (typeName == "Medium") return PickBySlot(slot, M_Dur_Helm, M_Dur_Legs, M_Dur_Chest);
+            return PickBySlot(slot, L_Dur_Helm, L_Dur_Legs, L_Dur_Chest);
         }
 
         private static int[] GetDurabilityPerLevelTable(string typeName, ItemDrop.ItemData.ItemType slot)
         {
-            if (typeName == "Heavy")
-            {
-                if (slot == ItemDrop.ItemData.ItemType.Helmet) return H_DurPL_Helm;
-                if (slot == ItemDrop.ItemData.ItemType.Legs) return H_DurPL_Legs;
-                return H_DurPL_Chest;
-            }
-            if (typeName == "Medium")
-            {
-                if (slot == ItemDrop.ItemData.ItemType.Helmet) return M_DurPL_Helm;
-                if (slot == ItemDrop.ItemData.ItemType.Legs) return M_DurPL_Legs;
-                return M_DurPL_Chest;
-            }
-            if (slot == ItemDrop.ItemData.ItemType.Helmet) return L_DurPL_Helm;
-            if (slot == ItemDrop.ItemData.ItemType.Legs) return L_DurPL_Legs;
-            return L_DurPL_Chest;
+            if (typeName == "Heavy") return PickBySlot(slot, H_DurPL_Helm, H_DurPL_Legs, H_DurPL_Chest);
+            if (typeName == "Medium") return PickBySlot(slot, M_DurPL_Helm, M_DurPL_Legs, M_DurPL_Chest);
+            return PickBySlot(slot, L_DurPL_Helm, L_DurPL_Legs, L_DurPL_Chest);
         }
 
         private static float GetAPL(ItemDrop.ItemData.ItemType slot)
         {
-            if (slot == ItemDrop.ItemData.ItemType.Helmet) return APL_Helmet;
-            if (slot == ItemDrop.ItemData.ItemType.Legs) return APL_Legs;
-            return APL_Chest;
+            return PickBySlot(slot, APL_Helmet, APL_Legs, APL_Chest);
         }
 
         /// <summary>
@@ -366,24 +338,9 @@
             float t = Mathf.Clamp(tier, 0f, 7f);
             float baseVal;
 
-            if (typeName == "Heavy")
-            {
-                if (slot == ItemDrop.ItemData.ItemType.Helmet) baseVal = MOVE_H_Helmet;
-                else if (slot == ItemDrop.ItemData.ItemType.Legs) baseVal = MOVE_H_Legs;
-                else baseVal = MOVE_H_Chest;
-            }
-            else if (typeName == "Medium")
-            {
-                if (slot == ItemDrop.ItemData.ItemType.Helmet) baseVal = MOVE_M_Helmet;
-                else if (slot == ItemDrop.ItemData.ItemType.Legs) baseVal = MOVE_M_Legs;
-                else baseVal = MOVE_M_Chest;
-            }
-            else
-            {
-                if (slot == ItemDrop.ItemData.ItemType.Helmet) baseVal = MOVE_L_Helmet;
-                else if (slot == ItemDrop.ItemData.ItemType.Legs) baseVal = MOVE_L_Legs;
-                else baseVal = MOVE_L_Chest;
-            }
+            if (typeName == "Heavy") baseVal = PickBySlot(slot, MOVE_H_Helmet, MOVE_H_Legs, MOVE_H_Chest);
+            else if (typeName == "Medium") baseVal = PickBySlot(slot, MOVE_M_Helmet, MOVE_M_Legs, MOVE_M_Chest);
+            else baseVal = PickBySlot(slot, MOVE_L_Helmet, MOVE_L_Legs, MOVE_L_Chest);
 
             float val = baseVal + (MOVE_ADJUST * (t / 7f));
             val = Mathf.Round(val * 100f) / 100f;
